The slicing tests stop right after the last allowed move is spent. Nothing checks what a swipe does once the moves run out. A broken limit that keeps cutting, or a move count or moves label that climbs past the allowed number, would go unnoticed. Both situations need coverage.

The first test in this file spends the only move of Level_1. It then checks that the box became box_1 and box_2, that the marker is gone, that the guide line is blocked and that PointObjectCollisionScript.nMoves is 1. The moves-label test makes one cut of the two allowed and checks "1 / 2". Neither test swipes again after the limit is reached. The limit itself, the part the player feels most, is never tested on its own.

I want to extend these two tests rather than write new ones. Each already sets up exactly the state where the moves are used up, or nearly so, for one kind of manager. That covers both the plain level manager that counts nMoves and the backup hinge manager that writes the label. A separate test would have to repeat the scene loading and the field setup.

In Level_1, after the cut at y = 1, I swipe again at y = 0.5, which probably crosses the lower piece. I then require two things. The sliceObject names are still exactly box_1 and box_2, so no box_2_1 appears. nMoves stays at 1.

In the label test, a second horizontal cut at y = 0.2 crosses both halves left by the vertical cut at x = 0.2. It uses the last move, so the label must read "2 / 2". A third swipe at y = -0.3 must leave it at "2 / 2" and not show "3 / 2". The numbers follow from numberOfMoves being 2 and the label showing used over allowed, as the existing "0 / 2" and "1 / 2" checks show.

One edge case matters. If the extra swipe in Level_1 missed the pieces entirely, the checks would still pass without exercising the limit. So I choose a line between the box's lower edge and the first cut. It is probably inside the box, since the y = 1 swipe crosses it and the y = 4 swipe does not. No existing assertion is loosened. The new checks only come after the ones already there.

@@ -29,6 +29,12 @@
         Assert.Null(GameObject.Find("moveSlice1"));
         Assert.False(PlayGuideScript.isLineAllowed);
         Assert.True(Script<AudioSource>("LevelManager").isPlaying);
+        Assert.Equal(1, PointObjectCollisionScript.nMoves);
+
+        // With the only move spent, a further swipe across the lower piece must cut nothing and
+        // spend nothing more.
+        Host.Swipe(new Vector2(-3, 0.5f), new Vector2(3, 0.5f));
+        Assert.Equal(new[] { "box_1", "box_2" }, GameObject.FindGameObjectsWithTag("sliceObject").Select(piece => piece.name).OrderBy(name => name));
         Assert.Equal(1, PointObjectCollisionScript.nMoves);
     }
 
@@ -195,5 +201,12 @@
         Host.Swipe(new Vector2(0.2f, -3), new Vector2(0.2f, 3));
         Assert.Equal("1 / 2", Script<Text>("lblMoves").text);
         Assert.Equal(-1, PieceAt(-0.5f, 0).GetComponent<HingeJoint2D>().anchor.x);
+
+        // The second cut, across both halves, uses the last allowed move, and a third swipe must
+        // leave the label at 2 of 2 rather than count past the limit.
+        Host.Swipe(new Vector2(-3, 0.2f), new Vector2(3, 0.2f));
+        Assert.Equal("2 / 2", Script<Text>("lblMoves").text);
+        Host.Swipe(new Vector2(-3, -0.3f), new Vector2(3, -0.3f));
+        Assert.Equal("2 / 2", Script<Text>("lblMoves").text);
     }
 }
